Moving a selection that holds a container together with objects inside it gives results that depend on selection order. If the container goes first, its contents travel with it, and then each selected object inside it is reported as failed. If the inner object goes first, it is pulled out of its container. We want such objects to stay in their container and travel with it, with no separate result line. The container picker's title and default roots should follow what is really moved. If the chosen destination lies inside a selected container, objects in that container should still be moved individually.

The selection is treated today as a flat list. The loop in the move step goes through SelectedTargetObjectPaths in the order they arrive, and its comment promises one result per selected path. Nothing there asks whether one selected object sits inside another, yet a directory is a tree, and moving a container changes the distinguished name of everything beneath it.

Take a selection of OU=Sales,DC=corp,DC=local followed by CN=Ann,OU=Sales,DC=corp,DC=local, with OU=Archive,DC=corp,DC=local as the new parent. Under the present lines Sales moves first and Ann goes along. The loop then reaches Ann's old path, which no longer names anything, so the bind most likely fails with a COM error and she gets an error result. The user reads a failure about an object that has in fact arrived in Archive.

Reverse the order and the same two objects end up differently. Ann is moved first and lands directly in Archive, then Sales follows without her. Both results probably read as successes, but the structure is flattened. One selection with two outcomes, decided by the order of a list, is what I want to remove.

There are two consistent meanings to choose from. One is to move the deepest objects first, so every selected object lands directly in the new parent. The other is to let contents stay in their container. I take the second: somebody who picks an OU along with things in it, for instance by ticking a whole list of search results, most plausibly wants the branch relocated and not dismantled. It also needs fewer directory operations.

Binding all objects before moving any of them would be a smaller alternative, but it doesn't settle the meaning. Even if the bound objects survived their container's move, which I can't assume, Ann would still be pulled out of Sales afterwards. So the decision belongs ahead of the loop, in a step that works out which paths need a move of their own.

That step is GetObjectPathsToMove. It collects the DNs of the selected objects into a case-insensitive set, then walks up from each object through its parents. If any ancestor is in the set, the object is left out. Because the set is complete before the first object is checked, selection order can't influence the answer, and the paths that remain keep their relative order. For the example, both orders now give just the Sales path, so there is one move and one result.

Walking up the parents is better than comparing every pair. The work grows with the number of objects times the depth of the tree, and it avoids suffix matching on raw strings, which could mistake part of a name for a container. The existing code builds a DN object for domain extraction, but I don't want to guess at members for climbing the tree, so I do it with a small scan for the first separating comma. The scan has to respect escaping: in CN=Smith\, Ann,OU=Sales the backslash makes it skip the first comma, and the parent is OU=Sales. Commas inside quotes are skipped for the same reason.

The destination needs care. Suppose the user picks OU=Old,OU=Sales,DC=corp,DC=local while Sales and Ann are both selected. Sales can't move into its own subtree, so it will carry nobody. If Ann were dropped in favour of Sales, she would stay put, although today she is moved to Old. So GetCarrierDNs takes the new parent and every ancestor of it out of the set. Both paths then stay in the list, Sales fails as it should, and Ann is moved individually as now.

Some selected paths may not be DN paths, and then there is no position to compare. GetObjectDN returns null for them, and they are always moved on their own, which is what happens to them already. The same null is returned when the path can't be parsed at all and a COM error comes up, so the path stays in the list and the loop still gets to deal with it. A destination without a DN simply skips the step that excludes its ancestors. In that one case, Ann waits with Sales if Sales cannot move.

The picker has to use the same list, or it would contradict the move. At present the title turns plural as soon as two paths are selected, and the default roots switch from the single object's own path to a shared domain. With Sales and Ann selected only Sales is really moving, so the singular title is right, and the root builder should get the path of Sales. I compute the list once in DisplaySelectTargetContainerControl and hand it to InitDefaultRootsForTargetContainer, so both decisions rest on the same data.

When the picker is shown, the destination isn't known yet, so the list is computed with a null new parent there and again with the real one when the move runs. The two can differ only when the user picks a place inside a selected container. That is acceptable, since the picker can't know the choice in advance. The list is never empty for a non-empty selection either: the topmost selected object on any branch has no selected ancestor and always remains, so reading element zero when the count is one is safe.

There are consequences a user will notice. An object that travels with its container no longer gets a result line, since no operation is done on it. If the container's move fails for some other reason, such as missing rights, its selected contents stay where they are and only the container's error is shown. Moving them individually as a fallback would bring back the flattening I'm getting rid of. Objects that aren't nested in one another are handled as before, one result each. The control creates this presenter by passing itself to the constructor, and that contract is untouched, because everything new is private.

Tests should pin the Sales and Ann pair in both orders with the same outcome: one move, one result, singular title, and the root builder given the path of Sales. A deeper case, where the selected ancestor is two levels above the object, should behave the same way. Two siblings should still give two results in selection order, and a container whose name merely ends like another's must not count as its parent.

The remaining cases are the guards. A destination inside Sales must leave both objects in the list, and so must a destination that is Sales itself. DNs that differ only in letter case must match, an escaped comma must not split a name, and a path that isn't a DN must always be kept. The comments that speak of one result per selected path, and of the domain of the selected objects, have to be reworded along with this, since they would otherwise describe the old rule.

@@ -1,9 +1,14 @@
 /*
  * Moves one or more selected directory objects to a new parent container. After the user picks
  * objects, the move either runs at once into a predefined container or a container picker is
- * shown, whose roots may be derived from the selected objects' domain. Both routes end in
- * MoveObject, which binds the new parent once, moves each object on its own, displays all results
+ * shown, whose roots may be derived from the domain of the objects to move. Both routes end in
+ * MoveObject, which binds the new parent once, moves the objects one by one, displays all results
  * together and redirects to Default.aspx.
+ *
+ * A selection can hold a container together with objects located in it. Such objects are not moved
+ * on their own: they keep their place in the container and travel with it, whatever the order of
+ * the selection. The exception is a container that cannot be moved because the new parent is the
+ * container itself or lies inside it; the objects in it are then moved individually.
  */
 using System;
 using System.Collections.Generic;
@@ -122,20 +127,25 @@
 
             var action = (MoveObjectHomeAction)View.Action;
 
+            // Objects that travel inside another selected container are left out, so that the title
+            // and the default roots follow what is really moved. The new parent is not known yet.
+            IList<string> objectPathsToMove = GetObjectPathsToMove(null);
+
             // initialize SelectTargetContainerControl only if container paths has not been initialized
             if (action.TargetContainerSelectionInfo.RootContainerInfo == null)
             {
-                // Default roots are built from the selected objects only when the action
+                // Default roots are built from the objects to move only when the action
                 // configures no root container of its own.
-                InitDefaultRootsForTargetContainer(firstInit);
+                InitDefaultRootsForTargetContainer(objectPathsToMove, firstInit);
             }
 
             // initialize SelectTargetContainerControk title and hints
             action.TargetContainerSelectionInfo.InitSelectContainerControl(View.SelectTargetContainerControl,
                                                                             firstInit);
 
-            // One object gets the singular title; two or more get the plural.
-            if (SelectedTargetObjectPaths.Count == 1)
+            // One object to move gets the singular title, even if objects inside it are selected
+            // too; two or more get the plural.
+            if (objectPathsToMove.Count == 1)
             {
                 View.SelectTargetContainerControl.Title = Strings.ChooseNewLocationForObject;
             }
@@ -145,21 +155,21 @@
             }
         }
 
-        private void InitDefaultRootsForTargetContainer(bool firstInit)
+        private void InitDefaultRootsForTargetContainer(IList<string> objectPathsToMove, bool firstInit)
         {
             MoveObjectRootBuilder rootBuilder;
-            // A single object hands its own path to the root builder, while several objects hand
-            // over a shared domain or null.
-            if (SelectedTargetObjectPaths.Count == 1)
+            // A single object to move hands its own path to the root builder, while several objects
+            // hand over a shared domain or null.
+            if (objectPathsToMove.Count == 1)
             {
                 rootBuilder = new MoveObjectRootBuilder(
-                    new AdsPath(SelectedTargetObjectPaths[0]),
+                    new AdsPath(objectPathsToMove[0]),
                     View.Context);
             }
             else
             {
                 string objectDomain = null;
-                foreach (string targetObjectPath in SelectedTargetObjectPaths)
+                foreach (string targetObjectPath in objectPathsToMove)
                 {
                     var adsPath = new AdsPath(targetObjectPath);
                     // A common domain is kept only if every path is a DN path in the same domain,
@@ -208,11 +218,16 @@
                 return;
             }
 
-            var results = new List<OperationResult>(SelectedTargetObjectPaths.Count);
+            // Moving a container changes the DN of everything in it, so selected objects that
+            // travel inside another selected container must not be moved a second time.
+            IList<string> objectPathsToMove =
+                GetObjectPathsToMove(GetObjectDN(newParentContainerAdsPath));
+
+            var results = new List<OperationResult>(objectPathsToMove.Count);
             OperationResult result;
-            // Each object is moved on its own, so a COM failure on one object adds an error result
-            // and the loop continues with the rest, giving one result per selected path.
-            foreach (string objectPath in SelectedTargetObjectPaths)
+            // The objects are moved one by one, so a COM failure on one object adds an error result
+            // and the loop continues with the rest, giving one result per object to move.
+            foreach (string objectPath in objectPathsToMove)
             {
                 AdsPath adsPath = null;
                 try
@@ -235,9 +250,119 @@
             }
 
             // All per-object results are shown together before the redirect, whether the moves
-            // succeeded or not.
+            // succeeded or not. An object that travels inside its container has no result of its
+            // own; the result of the container stands for both.
             DisplayResults(results);
             View.Context.Response.Redirect("~/Default.aspx");
+        }
+
+
+        // Returns the paths of the selected objects that need a move of their own, in selection
+        // order. An object located at any depth under another selected container is left out,
+        // because moving that container takes the object along.
+        // newParentDN is null when the new parent is not known yet or is not addressed by a DN.
+        private IList<string> GetObjectPathsToMove(string newParentDN)
+        {
+            // The set of carriers is complete before the first object is checked, so the order of
+            // the selection does not matter.
+            HashSet<string> carrierDNs = GetCarrierDNs(newParentDN);
+
+            var objectPathsToMove = new List<string>(SelectedTargetObjectPaths.Count);
+            foreach (string objectPath in SelectedTargetObjectPaths)
+            {
+                // Without a DN the position of the object in the tree is unknown, so the object is
+                // always moved on its own.
+                string objectDN = GetObjectDN(objectPath);
+                if (objectDN != null && IsLocatedUnderAny(objectDN, carrierDNs))
+                {
+                    continue;
+                }
+                objectPathsToMove.Add(objectPath);
+            }
+            return objectPathsToMove;
+        }
+
+        // Collects the DNs of the selected objects that take their contents along when moved.
+        private HashSet<string> GetCarrierDNs(string newParentDN)
+        {
+            var carrierDNs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string objectPath in SelectedTargetObjectPaths)
+            {
+                string objectDN = GetObjectDN(objectPath);
+                if (objectDN != null)
+                {
+                    carrierDNs.Add(objectDN);
+                }
+            }
+
+            // A container cannot be moved into itself or into its own subtree. The new parent and
+            // all containers above it therefore stay where they are and carry nothing, and the
+            // selected objects inside them have to be moved individually.
+            string currentDN = newParentDN;
+            while (currentDN != null)
+            {
+                carrierDNs.Remove(currentDN);
+                currentDN = GetParentDN(currentDN);
+            }
+            return carrierDNs;
+        }
+
+        // Walks up from the parent of the object to the root of the tree. The object itself is not
+        // compared, so a carrier is never considered to be located under itself.
+        private static bool IsLocatedUnderAny(string objectDN, HashSet<string> containerDNs)
+        {
+            string currentDN = GetParentDN(objectDN);
+            while (currentDN != null)
+            {
+                if (containerDNs.Contains(currentDN))
+                {
+                    return true;
+                }
+                currentDN = GetParentDN(currentDN);
+            }
+            return false;
+        }
+
+        // Returns the part of the DN after its first component, or null if there is only one.
+        private static string GetParentDN(string dn)
+        {
+            bool isQuoted = false;
+            for (int i = 0; i < dn.Length; i++)
+            {
+                char currentChar = dn[i];
+                if (currentChar == '\\')
+                {
+                    // The next character is escaped and cannot separate components.
+                    i++;
+                }
+                else if (currentChar == '"')
+                {
+                    isQuoted = !isQuoted;
+                }
+                else if (currentChar == ',' && !isQuoted)
+                {
+                    return dn.Substring(i + 1).TrimStart();
+                }
+            }
+            return null;
+        }
+
+        private static string GetObjectDN(string objectPath)
+        {
+            try
+            {
+                return GetObjectDN(new AdsPath(objectPath));
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                // The path stays among the objects to move, and the move reports the error.
+                return null;
+            }
+        }
+
+        private static string GetObjectDN(AdsPath adsPath)
+        {
+            return adsPath.PathType == AdsPathType.DN ? adsPath.DN : null;
         }
 
 
